The menu moves one step per arrow key press, however long the key stays down. With more than a few games, reaching a distant entry or page means tapping the same key again and again. Keeping an arrow down should carry on moving after a short pause, at a steady pace, with pages turning more slowly than single games. A held key should stop at the first or last game or page, while a fresh press still wraps around as today. The pause and paces should be adjustable in the inspector. Moving or paging in an empty menu should not raise errors.

The arrow handling in Update asks only Input.GetKeyDown, which is true for the single frame in which a key goes down. One press therefore gives exactly one change of gameIndex or pageIndex, and the frames during which the key stays down are ignored. That suits a list that fits on one page, but it makes a longer one tedious to cross.

With 10 games and the highlight on game 0, holding DownArrow for one second sets gameIndex to 1 and leaves it there. Getting to game 7 takes seven presses. RightArrow shortens this by jumping a page, yet it also moves only once per press, so a long list still costs one tap per page.

I want the first press to act at once, exactly as it does now, then a pause, then regular steps for as long as the key is down. The pause matters because a normal tap spans several frames, and without it a tap could become two or three moves. I choose half a second for the pause, 0.15 seconds between games and 0.4 seconds between pages. A page replaces up to four entries, so it needs longer to be read.

The obvious shortcut is to swap GetKeyDown for GetKey in the four conditions. That would step on every frame, so the speed would follow the frame rate and the highlight would be impossible to stop on a chosen game. The repetition needs a clock, and so it needs two pieces of state: which arrow is being held and when it may next step.

One held key is enough. HoldArrow records the arrow just pressed and sets nextRepeatTime, so the newest press always takes over. If someone holds UpArrow and then presses DownArrow, the menu steps down once and repeats down. When DownArrow is released, RepeatHeldArrow clears heldArrow and nothing repeats until another press, even if UpArrow is still down. I prefer that to reviving an older key, which would look like the menu moving on its own accord.

The GetKeyDown conditions stay in their present if and else-if pairs, and the repeat check runs once after them. Folding the repetition into those conditions would be risky: a frame in which UpArrow repeats would skip the else branch, and a DownArrow press landing on that frame would be lost. With the repeat placed last, a fresh press is always seen first and pushes the next repeat into the future, so a press and its own repeat cannot both act in one frame. The inspector range keeps the pause at 0.1 seconds or more, which preserves that.

Wrapping needs a decision. Today Mathf.Repeat turns a move down from game 9 of 10 into game 0, and that is useful for a deliberate press. For a held key it is a nuisance, because the highlight races past the last game and begins again at the top. So a repeat first checks whether there is room in its direction and does nothing at the end of the list, while a fresh press still goes through the wrapping code. Holding DownArrow parks on game 9, and releasing and pressing it again goes to game 0.

Following the one-second example through the new lines, and ignoring the rounding to frames, the press gives game 1 immediately. The repeats come at about 0.5, 0.65, 0.8 and 0.95 seconds, giving games 2, 3, 4 and 5, with pageIndex becoming 1 on the move to game 4. If the key stays down, game 9 is reached at about 1.55 seconds, and each later check finds that gameIndex is no longer below the count minus one.

The pages behave the same way. With 10 games there are three pages, so holding RightArrow from page 0 gives page 1 at once and page 2 after the pause, and then it stops. A new press returns to page 0 through LoadNextMenuGames. The sounds follow the moves, so each repeated step clicks and a held key resting against the end is silent.

The time source is Time.unscaledTime, because moving through a menu should not slow down or freeze with the game's time scale. The next repeat is counted from the current time instead of from the moment the last one was due. After a stalled frame the menu then takes one step, where strict catching up would fire on several frames in a row and overshoot.

The up and down branches now do the same work apart from the sign, and the repeat would need both again, so I put that work in MoveGame. The two branches differ in one detail today: up checks that the child exists in the grid before selecting it, since the grid still shows the page from before the move, and down does not. Taking the checked form for both is safe, because whenever there are games a downward move lands either on the next child or on child 0.

The check has one visible effect, in an empty menu. There DownArrow currently asks menuGrid for a child it does not have, and both paging methods ask for child 0 in the same unchecked way. Wrapping over a count of zero yields no usable game index either. MoveGame returns early when there are no games, and the paging methods share the checked selection, so the arrows no longer fail there. A page arrow still plays its sound in that case, which I leave alone.

LoadNextMenuGames and LoadPrevMenuGames keep their names, their wrapping and their jump to the first game of the page. They are public and are probably wired to on-screen buttons, so the end-of-list check belongs with the held key and not inside them. The new timing fields carry defaults, so a Menu component that has never had them set should start with sensible values. One thing still to check in the scene is whether the input module also moves the selection on arrows; each step here selects its own entry again, so the index should win.

A test should pin down four things: a press shorter than the pause moves once; a held DownArrow over 10 games advances past a page boundary and rests on game 9; a fresh press from there goes to game 0; and releasing the key ends the movement. The page arrows deserve the same check at the last page. An empty menu should accept all four arrows without an exception, and with the two paging methods called directly as well.

@@ -2,8 +2,9 @@
  * Shows a paged menu of games read from an XML file, four per page. Start loads the document, sets
  * the localized title and maps each page to its first game index. Update rebuilds the grid
  * whenever pageIndex differs from the page on screen. It then turns arrow keys into moves of
- * gameIndex or pageIndex, which the next Update reflects. The notice button opens newInfo and
- * stores its id in PlayerPrefs.
+ * gameIndex or pageIndex, which the next Update reflects. A fresh press wraps around the list; an
+ * arrow kept down repeats its move after a pause and stops at either end. The notice button opens
+ * newInfo and stores its id in PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     [SerializeField]
     private AudioClip nextPage_click;
     /// <summary>
+    /// Seconds an arrow must stay down before it starts to repeat.
+    /// </summary>
+    [SerializeField, Range(0.1f, 2f)]
+    private float repeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between repeated moves, for single games and for whole pages.
+    /// </summary>
+    [SerializeField, Range(0.05f, 2f)]
+    private float gameRepeatInterval = 0.15f;
+    [SerializeField, Range(0.05f, 2f)]
+    private float pageRepeatInterval = 0.4f;
+    /// <summary>
     /// Starts at -1 so the first Update differs from pageIndex and builds page 0.
     /// </summary>
     private int shownPageIndex = -1;
@@ -37,6 +50,9 @@
 
     private Dictionary<int, int> pageStarts = new Dictionary<int, int>();
     int pageIndex = 0, gameIndex = 0;
+    // The arrow pressed last, until it is released, and the unscaled time of its next repeat.
+    private KeyCode heldArrow = KeyCode.None;
+    private float nextRepeatTime = 0;
     XmlDocument doc = null;
 
     IEnumerator Start()
@@ -96,35 +112,28 @@
         }
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-
-            // Mathf.Repeat wraps the index. With 10 games, moving up from 0 gives 9, which is on
-            // page 2.
-            gameIndex = (int)Mathf.Repeat(gameIndex - 1, doc["Games"].Count);
-            pageIndex = gameIndex / 4;
-            // The grid is rebuilt only on the next Update, so this child still belongs to the page
-            // shown before the move, which may hold fewer children; the rebuild selects the entry.
-            if (gameIndex % 4 < menuGrid.childCount)
-                Select(menuGrid.GetChild(gameIndex % 4).gameObject);
-            click_source.PlayOneShot(click);
+            HoldArrow(KeyCode.UpArrow);
+            MoveGame(-1);
         }
         else if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            // With 10 games, moving down from 9 wraps to 0 and page 0.
-            gameIndex = (int)Mathf.Repeat(gameIndex + 1, doc["Games"].Count);
-            pageIndex = gameIndex / 4;
-            Select(menuGrid.GetChild(gameIndex % 4).gameObject);
-            click_source.PlayOneShot(click);
+            HoldArrow(KeyCode.DownArrow);
+            MoveGame(1);
         }
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
+            HoldArrow(KeyCode.RightArrow);
             LoadNextMenuGames();
             click_source.PlayOneShot(nextPage_click);
         }
         else if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
+            HoldArrow(KeyCode.LeftArrow);
             LoadPrevMenuGames();
             click_source.PlayOneShot(nextPage_click);
         }
+        // This comes last, so a fresh press has already pushed the next repeat into the future.
+        RepeatHeldArrow();
 
 
     }
@@ -134,13 +143,74 @@
         // jumps to the first game of the new page.
         pageIndex = (int)Mathf.Repeat(pageIndex + 1, pageStarts.Count);
         gameIndex = pageStarts[pageIndex];
-        Select(menuGrid.GetChild(gameIndex % 4).gameObject);
+        SelectCurrentSlot();
     }
     public void LoadPrevMenuGames()
     {
         pageIndex = (int)Mathf.Repeat(pageIndex - 1, pageStarts.Count);
         gameIndex = pageStarts[pageIndex];
-        Select(menuGrid.GetChild(gameIndex % 4).gameObject);
+        SelectCurrentSlot();
+    }
+
+    void HoldArrow(KeyCode key)
+    {
+        heldArrow = key;
+        nextRepeatTime = Time.unscaledTime + repeatDelay;
+    }
+
+    void RepeatHeldArrow()
+    {
+        if (heldArrow == KeyCode.None)
+            return;
+        if (!Input.GetKey(heldArrow))
+        {
+            heldArrow = KeyCode.None;
+            return;
+        }
+        if (Time.unscaledTime < nextRepeatTime)
+            return;
+        bool turnsPage = heldArrow == KeyCode.LeftArrow || heldArrow == KeyCode.RightArrow;
+        // Counting from now means a stalled frame gives one step, not a burst of late ones.
+        nextRepeatTime = Time.unscaledTime + (turnsPage ? pageRepeatInterval : gameRepeatInterval);
+        // Unlike a fresh press, a repeat never wraps: it rests on the first or last game or page.
+        if (heldArrow == KeyCode.UpArrow && gameIndex > 0)
+        {
+            MoveGame(-1);
+        }
+        else if (heldArrow == KeyCode.DownArrow && gameIndex < doc["Games"].Count - 1)
+        {
+            MoveGame(1);
+        }
+        else if (heldArrow == KeyCode.RightArrow && pageIndex < pageStarts.Count - 1)
+        {
+            LoadNextMenuGames();
+            click_source.PlayOneShot(nextPage_click);
+        }
+        else if (heldArrow == KeyCode.LeftArrow && pageIndex > 0)
+        {
+            LoadPrevMenuGames();
+            click_source.PlayOneShot(nextPage_click);
+        }
+    }
+
+    void MoveGame(int step)
+    {
+        if (doc["Games"].Count == 0)
+            return;
+        // Mathf.Repeat wraps the index. With 10 games, moving up from 0 gives 9, which is on
+        // page 2, and moving down from 9 gives 0 on page 0.
+        gameIndex = (int)Mathf.Repeat(gameIndex + step, doc["Games"].Count);
+        pageIndex = gameIndex / 4;
+        SelectCurrentSlot();
+        click_source.PlayOneShot(click);
+    }
+
+    void SelectCurrentSlot()
+    {
+        // The grid is rebuilt only on the next Update, so this child still belongs to the page
+        // shown before the move, which may hold fewer children; the rebuild selects the entry.
+        if (gameIndex % 4 < menuGrid.childCount)
+            Select(menuGrid.GetChild(gameIndex % 4).gameObject);
     }
 
     void Select(GameObject gameObject)
